DatabaseValidator answers only true or false. A connector that fails its own validation, one whose attached content databases are all inaccessible, one with no content databases at all, a null argument and a thrown exception all look the same to the code that asked, and the validation stage events are received and thrown away. After each connector or content validation, callers should be able to ask the validator how it ended, with a readable explanation, any exception, and how many stages began and completed. Clearing a database should reset this. The existing true/false results and failure reporting must stay unchanged.

ValidateConnector already works out quite a lot and then discards it. It separates a null connector, a connector whose Validate(true) returns false, a connector with attached content databases of which none is accessible, and a connector with no content databases at all. Its comments even remark that the last case is irreversible and differs from the one before. Yet all four branches return the same false, so the distinction exists only while the method is running.

The content side has the same shape with fewer branches. A null content database and one that does not pass Validate(true) both come back as false, and an exception sets a status message, drops the held reference and goes to DatabaseFailure.Report. The status message is useful to a person looking at the screen, but code that wants to react to the outcome has nothing to read from the validator.

This matters because the callers only have the boolean to work with. The project selector stores the result of ValidateConnector in an isValid variable, and the selector dialog branches directly on the call. Offering to attach a content database is sensible when none exists and pointless when several exist but cannot be reached, and today nothing returned by the validator lets a screen choose between them.

The two stage handlers are the other wasted source. They listen to whichever database is held, and their bodies are empty. I do not want to guess at what their event arguments carry, but the number of begin and complete events received is available without touching the arguments, and it gives a rough idea of how far a validation went before it stopped.

I settle on a small report object for each kind of database, replaced at the start of every validation and readable through a property beside ConnectorDB and ContentDB. It holds an outcome value, a message, an exception that is null unless something threw, and the two stage counts. Keeping one for the connector and one for the content database matters because the validator can hold both, and checking one should not erase what is known about the other.

The obvious alternative is to return the report instead of the boolean, but that breaks every caller that uses the result as a condition. Throwing a different exception for each failure would be worse still, since an inaccessible database is an ordinary answer here. Leaving the signatures alone and recording the detail on the side gives new code what it needs and asks nothing of existing code.

To keep the boolean and the recorded outcome from drifting apart, the report has one finishing method that stores the outcome and returns true only for the valid one. The normal exits of both methods return whatever that gives, so a branch cannot record a rejection and accidentally return true. The setters are private to the report, and outside code can read it but not alter it.

Take a connector that passes Validate(true), has zero accessible content databases and three attached ones. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, while the connector report says NoAccessibleContent with the message "No attached content database is accessible. Attached: 3." With zero attached as well, the result is again false, but the outcome is NoContent and the message says that no content databases are attached.

Now take a content database whose Validate(true) throws an exception wrapping an inner one with the message "login failed". Today "login failed" becomes the status message, the held reference is cleared and the failure is reported. All of that still happens in the same order. Before it, the content report is finished as Failed, with the message "login failed" and the outer exception kept in full, so a caller can inspect the whole chain rather than only its innermost text.

The order of calls inside ValidateConnector deserves care, since these calls probably reach a server. GetContentDatabases is asked only when the accessible count is zero, and I keep it there, storing its count once for both the comparison and the message. The connector is also still held before any check, so one that fails validation remains available through the validator as it is now.

Stage events need a destination, and one handler pair serves both databases. I keep a reference to the report of the validation most recently started and let the handlers count on it. Counting stops once that report has an outcome, so a later validation started elsewhere on a still-held database cannot alter a finished report. That also avoids having to reset the reference on every exit, including the exception path.

There is a limit to that arrangement. If a held connector raises stage events while a content validation is running, they count towards the content report, because the handlers do not look at the sender. Splitting the handlers per database would avoid it, at the cost of more wiring for a figure that is only indicative. I also assume the stage events arrive during the Validate call on the same thread, which still has to be checked in the database classes.

The initial and cleared states should be safe to read. Before any validation, both reports exist with the outcome NotValidated, an empty message and zero counts, so callers need no null check on the report itself. ClearConnectorDB and ClearContentDB each put a fresh report in place, as an old explanation would otherwise describe a database that is no longer held. The clearing done after an exception is different: it assigns the reference directly and leaves the Failed report readable, because that is when the explanation is needed most.

Tests should pin down one outcome for each exit of both methods together with the boolean, especially the pair of connector cases that differ only in the attached count. They should check that an exception leaves the held database null but the report Failed with its exception, that validating content leaves the connector report alone, and that clearing returns the matching report to NotValidated. A final case should raise stage events after a validation has finished and confirm that the counts stay where they were. The comments that say the handlers ignore their events also have to change, since that stops being true.

@@ -3,7 +3,8 @@
  * passed in. Each held database sits behind a synchronized property whose setter moves the
  * ValidationStageBegin and ValidationStageComplete subscriptions from the old object to the new
  * one, so only the held database is listened to. A validation exception is turned into a status
- * message and a failure report, and the held reference is cleared.
+ * message and a failure report, and the held reference is cleared. Every validation also leaves
+ * a ValidationReport behind that says how it ended and how many stages it went through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,64 @@
   // This class is designed to validate databases
   public class DatabaseValidator
   {
+    #region Public Types
+    /// <summary>
+    /// How a validation ended. NotValidated applies before the first validation, while one is
+    /// still running, and after the database has been cleared.
+    /// </summary>
+    public enum ValidationOutcome
+    {
+      NotValidated,
+      Valid,
+      NoDatabase,
+      Rejected,
+      NoAccessibleContent,
+      NoContent,
+      Failed
+    }
+
+    /// <summary>
+    /// Describes a single validation. Once it has an outcome, later stage events no longer
+    /// change it.
+    /// </summary>
+    public class ValidationReport
+    {
+      internal ValidationReport()
+      {
+        Outcome = ValidationOutcome.NotValidated;
+        Message = "";
+      }
+
+      public ValidationOutcome Outcome { get; private set; }
+      public string Message { get; private set; }
+      // Null unless the outcome is Failed
+      public Exception Error { get; private set; }
+      public int StagesBegun { get; private set; }
+      public int StagesCompleted { get; private set; }
+
+      internal void CountStageBegin()
+      {
+        if (Outcome == ValidationOutcome.NotValidated)
+          StagesBegun++;
+      }
+      internal void CountStageComplete()
+      {
+        if (Outcome == ValidationOutcome.NotValidated)
+          StagesCompleted++;
+      }
+      /// <summary>
+      /// Records the outcome and returns true only if it is Valid.
+      /// </summary>
+      internal bool Finish(ValidationOutcome outcome, string message, Exception error = null)
+      {
+        Outcome = outcome;
+        Message = message;
+        Error = error;
+        return outcome == ValidationOutcome.Valid;
+      }
+    }
+    #endregion
+
     #region Private Properties
     /// <summary>
     /// Getter and setter are synchronized on this instance. Assigning the same object again
@@ -77,6 +136,11 @@
       }
     }
     private ContentDatabase __contentDB = null;
+
+    private ValidationReport _connectorReport = new ValidationReport();
+    private ValidationReport _contentReport = new ValidationReport();
+    // Report of the validation started last, which receives the stage events
+    private ValidationReport _runningReport = null;
     #endregion
 
     #region Constructors
@@ -86,6 +150,16 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Describes the last connector validation. Never null.
+    /// </summary>
+    public ValidationReport ConnectorReport
+    {
+      get
+      {
+        return _connectorReport;
+      }
+    }
     // Validates the connector database
     public SQLConnectorDatabase ConnectorDB
     {
@@ -95,43 +169,51 @@
       }
     }
     /// <summary>
-    /// Setting null detaches the validation handlers from the previously held connector.
+    /// Setting null detaches the validation handlers from the previously held connector. The
+    /// connector report starts over as well.
     /// </summary>
     public void ClearConnectorDB(bool clearDisplay = true)
     {
+      _connectorReport = new ValidationReport();
       _connectorDB = null;
     }
     /// <summary>
     /// The connector is held before any check, so a connector that fails validation stays
     /// referenced, while null clears it. The method returns true only when Validate(true) passes
-    /// and at least one accessible content database exists.
+    /// and at least one accessible content database exists. ConnectorReport tells the cases apart.
     /// </summary>
     public bool ValidateConnector(SQLConnectorDatabase connector)
     {
+      ValidationReport report = new ValidationReport();
+      _connectorReport = report;
+      _runningReport = report;
       try
       {
         _connectorDB = connector;
 
         if (connector == null)
-          return false;
+          return report.Finish(ValidationOutcome.NoDatabase, "No connector database was given.");
 
         if (!connector.Validate(true))
-          return false;
+          return report.Finish(ValidationOutcome.Rejected, "The connector database did not pass validation.");
 
         if (connector.GetAccessibleContentDatabases().Count == 0)                       // Validated ok // There are no accessible content databases
         {
-          if (connector.GetContentDatabases().Count > 0)                                       // But there ARE attached content databases
+          int attachedCount = connector.GetContentDatabases().Count;
+          if (attachedCount > 0)                                       // But there ARE attached content databases
           {
-            return false;
+            return report.Finish(ValidationOutcome.NoAccessibleContent,
+              "No attached content database is accessible. Attached: " + attachedCount + ".");
           }
-          else
-            return false;      // There are no content databases, so this particular error is irreversable and no longer a problem
-        }
-
-        return true;
+          else                 // There are no content databases, so this particular error is irreversable and no longer a problem
+            return report.Finish(ValidationOutcome.NoContent, "No content databases are attached to the connector database.");
+        }
+
+        return report.Finish(ValidationOutcome.Valid, "The connector database is valid.");
       }
       catch (Exception exc)
       {
+        report.Finish(ValidationOutcome.Failed, exc.GetBaseException().Message, exc);
         // Reports the innermost exception's message and drops the held connector before returning
         // false.
         DatabaseInitializer.SetStatusMessage(exc.GetBaseException().Message);
@@ -141,6 +223,16 @@
       }
     }
 
+    /// <summary>
+    /// Describes the last content validation. Never null.
+    /// </summary>
+    public ValidationReport ContentReport
+    {
+      get
+      {
+        return _contentReport;
+      }
+    }
     // Validates the content database
     public ContentDatabase ContentDB
     {
@@ -151,30 +243,35 @@
     }
     public void ClearContentDB(bool clearDisplay = true)
     {
+      _contentReport = new ValidationReport();
       _contentDB = null;
     }
     /// <summary>
     /// Holds the content database first, then returns true only if Validate(true) passes. An
-    /// exception clears it and reports the failure.
+    /// exception clears it and reports the failure. ContentReport tells the cases apart.
     /// </summary>
     public bool ValidateContent(ContentDatabase content)
     {
+      ValidationReport report = new ValidationReport();
+      _contentReport = report;
+      _runningReport = report;
       try
       {
         _contentDB = content;
 
         if (content == null)
-          return false;
+          return report.Finish(ValidationOutcome.NoDatabase, "No content database was given.");
 
         if (!content.Validate(true))
         {
-          return false;
-        }
-
-        return true;
+          return report.Finish(ValidationOutcome.Rejected, "The content database did not pass validation.");
+        }
+
+        return report.Finish(ValidationOutcome.Valid, "The content database is valid.");
       }
       catch (Exception exc)
       {
+        report.Finish(ValidationOutcome.Failed, exc.GetBaseException().Message, exc);
         DatabaseInitializer.SetStatusMessage(exc.GetBaseException().Message);
         _contentDB = null;
         DatabaseFailure.Report("validate the database", exc, false);
@@ -185,14 +282,18 @@
 
     #region Event Handlers
     /// <summary>
-    /// Receives stage events from whichever database is currently held. Both handlers currently
-    /// ignore them.
+    /// Receives stage events from whichever database is currently held. Both handlers count them
+    /// on the report of the validation started last, which ignores them once it has an outcome.
     /// </summary>
     private void OnValidationStageBegin(object sender, Impression.DB.ValidationStageBeginEventArgs e)
     {
+      if (_runningReport != null)
+        _runningReport.CountStageBegin();
     }
     private void OnValidationStageComplete(object sender, Impression.DB.ValidationStageCompleteEventArgs e)
     {
+      if (_runningReport != null)
+        _runningReport.CountStageComplete();
     }
     #endregion
   }
